The response tree can only grow. Once a response is filed there is no way to take it back out when it is withdrawn or superseded. Callers also cannot simply look it up by its TreePath, because a response filed on a branch is moved into that branch's OTHER child, and a repeated detail key is stored under a new one. I want to remove a single response by its detail key and be told whether anything was removed. If an automatically created OTHER node ends up empty as a result, it should disappear from the tree rather than linger as an empty leaf.

Today ResponseTree has one way in, ProcessResponseForTree, and no way out. CreateResponseNode(QueryResponse) adds each response to the QueryResponses of the node its TreePath names. CheckTreeForResponsesInBranches then moves anything sitting on a non-leaf branch into an OTHER child of that branch. After that, the TreePath a caller passed in no longer says where the response lives. A response with path cjis under METERS starts on ALL/CJIS, which is probably not a leaf because it has MILES, MVA, NCIC and NLETS below it. It ends up on ALL/CJIS/OTHER. GetResponseNode(root, "cjis") then returns a node with no responses. Duplicate keys make things worse, because the second copy is filed under the original key plus an underscore and a GUID.

So a removal has to search for the key rather than follow a path. I plan a public search that starts from any node, checks that node's own QueryResponses with ContainsKey, and then recurses through ChildNodes in their stored order, returning the first holder or null. A null start node or null key returns null, and that also covers a null child value in ChildNodes. Making the search public is useful in its own right: it answers "where did my response end up" without the caller having to know about OTHER. Removal is built on top of it. It returns false when no node holds the key. Otherwise it removes the entry and returns true.

The only structural cleanup I want is for OTHER. Seeded branches such as ALL/CJIS/NCIC, and nodes created from a real TreePath, should stay even when they are empty. They describe the expected shape of the results. OTHER is different because it exists only to hold displaced responses. I identify it the same way CheckTreeForResponsesInBranches does: GetResponseNode(myRootTreeNode, parent.ActualTreePath + "/OTHER"). If that returns the very node I just emptied, and it has no children left, I remove it from the parent's ChildNodes under its own ActualTreePath. That is the key the branch code used when attaching it. Matching by identity, and not by some name property, keeps me to members this class already relies on.

One consequence is that a node a response explicitly named OTHER, for example cjis/other, sits at the same position and is treated the same way. That is fine, because CheckTreeForResponsesInBranches would share that node anyway. An OTHER directly under the root, made by a path of just other, would also be detached once it empties. If a later response lands on the branch again, GetResponseNode finds no OTHER and CreateOtherNode makes a fresh one, so detaching it is safe. After the removal I call RecalculateTreeUrgenciesAndCounts(myRootTreeNode), as ProcessResponseForTree does. The method is still empty, but later counts will then stay in step.

I considered looking the key up only under the node named by a TreePath. That would miss every response that has been moved to OTHER, so it fails the main case. I also considered wrapping removal in the try and log pattern that ProcessResponseForTree uses. A boolean result gives the caller a real signal, and nothing here throws for a missing key, so I leave the exceptions out.

Two comments need updating. The class header describes ProcessResponseForTree as the entry point, and it should now mention removal and the OTHER cleanup. The duplicate-key comment in CreateResponseNode should say that removing the renamed copy takes the new key from the log, not the original one. A removal by the original key finds the first holder in walk order. Since duplicates are only checked within one node, the same key may also exist on different nodes, and only the first one found goes.

Take a METERS tree and a response with key A1 and TreePath cjis. Today A1 ends on ALL/CJIS/OTHER and stays there forever. With the new behaviour, removing A1 finds that OTHER node, empties it, sees that it is the branch's OTHER and detaches it, then returns true. A second call returns false. Now take key B2 with path cjis/ncic. Removing it returns true and leaves ALL/CJIS/NCIC in place, empty, because it is not the OTHER of ALL/CJIS.

Tests should cover both cases. The first should check that A1 is removed, that the second removal returns false, and that GetResponseNode(root, "cjis/other") becomes null. The second should check that ALL/CJIS/NCIC survives. Another case should check that an OTHER still holding a second response survives, and that removing a GUID-suffixed duplicate by its new key leaves the original in place.

@@ -3,8 +3,10 @@
  * at construction with CJIS branches chosen by the query source. ProcessResponseForTree is the
  * entry point: it files a response under the node its TreePath names, creating missing nodes along
  * the way, then moves any responses sitting on a branch below the root into an OTHER child of that
- * branch. Every path passes through EnforceTreePathFormatConsistency first, so paths are
- * case-insensitive and the ALL prefix is optional. Child nodes are keyed by their full path from
+ * branch. RemoveResponseFromTree takes a response back out by its detail key and detaches an OTHER
+ * node that this leaves empty. Every path passes through EnforceTreePathFormatConsistency first,
+ * so paths are case-insensitive and the ALL prefix is optional. Child nodes are keyed by their
+ * full path from
  * ALL, for example ALL/CJIS/NCIC, not by their own name.
  */
 using org.fentetix.client.query.workItems;
@@ -94,7 +96,8 @@
             string newDetailKey = responseDetails.DetailKey;
 
             // Duplicates are checked only within this node. A repeated key is kept under a new
-            // unique key rather than rejected.
+            // unique key rather than rejected. Removing that copy later takes the new key shown in
+            // the log, not the original one.
             if (targetNode.QueryResponses.ContainsKey(responseDetails.DetailKey))
             {
                 newDetailKey = responseDetails.DetailKey + "_" + Guid.NewGuid();
@@ -207,6 +210,31 @@
             return tempQueryResponseNode;
         }
 
+        /// <summary>
+        /// Returns startNode, or the first node below it in stored child order, whose own
+        /// responses include detailKey, or null if none does.
+        /// </summary>
+        public ResponseNode FindNodeHoldingResponse(ResponseNode startNode, string detailKey)
+        {
+            if (startNode == null || detailKey == null)
+            {
+                return null;
+            }
+            if (startNode.QueryResponses.ContainsKey(detailKey))
+            {
+                return startNode;
+            }
+            foreach (KeyValuePair<string, ResponseNode> kvp in startNode.ChildNodes)
+            {
+                ResponseNode found = FindNodeHoldingResponse(kvp.Value, detailKey);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public string[] GetTreePathArray(string sTreePath)
         {
             // Empty segments from doubled slashes are dropped, so ncic//x splits into ALL, NCIC,
@@ -272,6 +300,30 @@
             {
                 myLog.Error("Error processing response for tree", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the response filed under detailKey out of the tree and returns whether one was
+        /// found. An OTHER node left with no responses and no children is detached from its branch.
+        /// </summary>
+        public bool RemoveResponseFromTree(string detailKey)
+        {
+            ResponseNode holder = FindNodeHoldingResponse(myRootTreeNode, detailKey);
+            if (holder == null)
+            {
+                return false;
+            }
+            holder.QueryResponses.Remove(detailKey);
+
+            ResponseNode branchNode = holder.Parent;
+            if (branchNode != null && holder.QueryResponses.Count == 0 && holder.ChildNodes.Count == 0
+                && GetResponseNode(myRootTreeNode, branchNode.ActualTreePath + "/OTHER") == holder)
+            {
+                branchNode.ChildNodes.Remove(holder.ActualTreePath);
+            }
+
+            RecalculateTreeUrgenciesAndCounts(myRootTreeNode);
+            return true;
         }
 
         private void AddResponseToTree(QueryResponse responseDetails)
